The substructure service changes the pattern of one stirrup and deletes one load case per call. Anyone who wants this for several ids has to loop, feed each returned storage into the next call and pick out the change loggers that are not null. Passing the old storage by mistake silently loses the earlier steps.

Please let callers do both operations for several ids in one call and get back the final storage and the recorded change loggers in order. A repeated id should count once, and an empty selection should change nothing. Existing implementers and callers must keep compiling.

UpdateStirrupPattern takes a single stirrupId, and DeleteLoadCase takes a single loadCaseId together with its loadingId. Both take a currentStorage, and both return a ContainerStorageImmutable with a nullable ChangeLogger. That is fine for one item. For a selection of items, the signatures leave the caller to carry the storage from step to step and to deal with a logger that may be missing each time.

The weak spot is the storage. Because it is immutable, each call's effect exists only in the storage that the call returns. A loop that keeps passing its first currentStorage still compiles and appears to work, but every result then contains only its own step. Nothing in the signatures warns about this, so I want the chaining written once, beside the contract it depends on.

Take loading 3 and load cases 7 and 9. With the present members, a caller makes two DeleteLoadCase calls and must give the second one the storage from the first. If the original storage is passed twice, the second result should lack 9 but still hold 7. With the new DeleteLoadCases, one call with loading 3 and the ids 7, 9, 7 makes exactly two service calls, for 7 and then for 9. The second call receives the storage that the first returned, so the final storage reflects both deletions.

The obvious place for such operations would be new members on ISubStructureService itself. However, ProjectTree implements this interface in another project, so a new abstract member would break it at once. A default interface implementation would avoid that only if every target framework supports the feature, and I would have to check that first. Extension methods over the interface need neither an implementer change nor runtime support, and they work with any ISubStructureService. I therefore put them in a static class, SubStructureServiceBatchExtensions, directly after the interface. The names are plural, so no existing call can start to resolve to them.

For the loggers I return an IReadOnlyList of ChangeLogger instead of one combined logger. Merging would need knowledge of how ChangeLogger combines its records, and these signatures say nothing about that. A list in step order loses nothing and lets the caller handle each logger as it does today. Steps that return null are left out, so the list can be shorter than the number of ids. I test for this with the property pattern `is { }`, which also hands me a non-nullable value to add.

Repeated ids need a decision. A second deletion of load case 7 would ask the service to delete something that the previous step has already removed, and whether that throws or is ignored is up to the implementation. Applying the same patterns to the same stirrup twice is probably only wasted work. Calling Distinct on the ids settles both cases the same way and keeps the order of first appearance in practice. It is also the reason for the System.Linq import.

The empty selection has to be well defined too. UpdateStirrupPatterns then returns the currentStorage it was given and an empty list, because the loop body never runs. DeleteLoadCases must also supply a lastLoadingId, although no deletion has produced one. I start that value from the loadingId argument, so an empty selection for loading 3 yields 3, the same storage and no loggers. With one or more ids, the value comes from the last DeleteLoadCase call. Every call still gets the original loadingId, since all the given load cases are meant to belong to that loading.

If a step throws, the exception passes straight through and the caller receives no partial storage. The storage it passed in should be unaffected, since the type is immutable, so I add no error handling. A caller who wants to keep the steps that succeeded can still loop over the single calls.

I limit this to the two operations that change or remove an existing item by plain id. CreateLoadCase would also have to return a list of new ids, and a repeated source there could be a legitimate wish for two copies, so the Distinct rule would be wrong for it. The design member deletion takes a parameters object, and I would first have to check whether that object stays valid once an earlier step has produced a new storage. Alongside the new methods, the comments on the two single-item members should point to them, and DeleteLoadCase gets a summary, which it lacks today.

Tests can use a fake service that records its arguments and returns a distinct storage for each call. They should pin down that the second call receives the storage returned by the first, that 7, 9, 7 leads to two calls in that order, and that null loggers are skipped while the others keep their order. The empty selection should return the same storage instance, an empty list and, for deletion, the loadingId that was passed in. Compiling ProjectTree unchanged confirms that the interface contract has not grown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALVENO.StructModel.Structure;
 using PrideZa.SMemberStore.Actions;
 using PrideZa.Store.Model;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Handles all user actions in a particular substructure. Eg creating a new connection point
 /// </summary>
+/// <remarks>
+/// Operations which take a single id can be applied to several ids in one call with
+/// <see cref="SubStructureServiceBatchExtensions"/>
+/// </remarks>
 public interface ISubStructureService
 {
     /// <summary>
@@ -59,6 +64,7 @@
     /// <summary>
     /// Replaces current stirrup pattern for another in the given stirrup
     /// Also updates all rebars in the connection contour
+    /// For several stirrups use <see cref="SubStructureServiceBatchExtensions.UpdateStirrupPatterns"/>
     /// </summary>
     Tuple<ContainerStorageImmutable, ChangeLogger?> UpdateStirrupPattern(
         int stirrupId,
@@ -87,6 +93,10 @@
         DeleteDesignMemberInSubstructureParameters del,
         ContainerStorageImmutable currentStorage);
 
+    /// <summary>
+    /// Deletes one load case of the given loading
+    /// For several load cases use <see cref="SubStructureServiceBatchExtensions.DeleteLoadCases"/>
+    /// </summary>
     (int lastLoadingId, ContainerStorageImmutable storage, ChangeLogger? changeLogger) DeleteLoadCase(
         int loadingId,
         int loadCaseId,
@@ -102,3 +112,58 @@
         ContainerStorageImmutable currentStorage);
 
 }
+
+/// <summary>
+/// Applies operations of <see cref="ISubStructureService"/> to several ids in one call.
+/// Each step works on the storage returned by the previous step. Repeated ids are handled once,
+/// and only the change loggers that are not null are returned, in the order of the steps.
+/// </summary>
+public static class SubStructureServiceBatchExtensions
+{
+    /// <summary>
+    /// Replaces current stirrup pattern for another in all given stirrups
+    /// </summary>
+    public static (ContainerStorageImmutable storage, IReadOnlyList<ChangeLogger> changeLoggers) UpdateStirrupPatterns(
+        this ISubStructureService service,
+        IEnumerable<int> stirrupIds,
+        IRebarStirrupPatternCollection patterns,
+        ContainerStorageImmutable currentStorage)
+    {
+        var storage = currentStorage;
+        var changeLoggers = new List<ChangeLogger>();
+        foreach (var stirrupId in stirrupIds.Distinct())
+        {
+            var result = service.UpdateStirrupPattern(stirrupId, patterns, storage);
+            storage = result.Item1;
+            if (result.Item2 is { } changeLogger)
+                changeLoggers.Add(changeLogger);
+        }
+
+        return (storage, changeLoggers);
+    }
+
+    /// <summary>
+    /// Deletes all given load cases of one loading. The returned loading id is that of the last
+    /// deletion, or the given loadingId if there are no load cases to delete.
+    /// </summary>
+    public static (int lastLoadingId, ContainerStorageImmutable storage, IReadOnlyList<ChangeLogger> changeLoggers) DeleteLoadCases(
+        this ISubStructureService service,
+        int loadingId,
+        IEnumerable<int> loadCaseIds,
+        ContainerStorageImmutable currentStorage)
+    {
+        var lastLoadingId = loadingId;
+        var storage = currentStorage;
+        var changeLoggers = new List<ChangeLogger>();
+        foreach (var loadCaseId in loadCaseIds.Distinct())
+        {
+            var result = service.DeleteLoadCase(loadingId, loadCaseId, storage);
+            lastLoadingId = result.lastLoadingId;
+            storage = result.storage;
+            if (result.changeLogger is { } changeLogger)
+                changeLoggers.Add(changeLogger);
+        }
+
+        return (lastLoadingId, storage, changeLoggers);
+    }
+}
